A refresh of the remarks control should take effect as a whole or not at all. Today, on the root control, the current user id and the user list are overwritten while the server answers are still being checked. A refresh that fails halfway leaves the control with a new user id, or with no users, beside the old remarks. The new remarks, and the row a child passes to its parent, are also staged ahead of the main-thread step that commits them. A failed refresh must leave the previous data untouched. Error texts and a successful refresh's result stay the same.

RefreshEx has two halves. The body gathers data, and the delegate placed in doWordMainThread finishes the job once it is told whether the refresh succeeded. Judging by the parameter's name, the body probably runs on a worker thread and the delegate on the main thread. That split only helps if the body leaves shared state alone, and at present it does not.

On the root control the three answers are read one after another. The remarks go into a local, but the second answer is assigned straight to CurrentUserId and the third straight to Users, and only then is each compared with null. By the time the code decides that an answer is unusable, the unusable value is already in the property. The exception reports the failure but does not restore what was there.

Take a control that holds user id "u1" and two users, and a server that answers with three remarks, "u2" and null for the users. Under the present lines CurrentUserId becomes "u2", Users becomes null, and then RemarksUserException is thrown. SetDef is never reached, so the old remarks remain, now next to the wrong user id and no user list. Under the new lines the same answers land in locals, the third read throws the same exception, and the control still has "u1", its two users and its old remarks.

The second example is a null in the middle: remarks arrive, but the user id is null. Today CurrentUserId is set to null before the throw, while Users keeps its old value. Afterwards neither changes. If the very first answer is null, nothing is damaged even now, because that value only ever sits in a local. The defect therefore depends on which answer is missing, which makes it easy to overlook.

The remarks have a milder form of the same problem. SetDef runs in the body and CommitDef in the delegate, so there is a gap between them. If the delegate is called with false, the staged remarks stay in the entity, uncommitted. The child branch does this to an entity it does not own: it stages its row in the parent's entity and commits it later. If the parent is refreshing at that moment, both stage into one place, and whichever delegate runs first may commit the other's data. How far that goes depends on SetDef, which I still have to check.

The fix I want is for the body to collect and the delegate to apply. On the root, the three answers stay in locals until all have passed the null check, and the delegate then sets CurrentUserId, Users, stages the remarks and commits them. If isSuccess is false it returns at once. Staging and committing become neighbouring statements, so as long as the delegates run one at a time on the main thread, no other refresh can come between them.

The order inside the delegate matters. Today the user id and the users are in place before SetDef is called, and SetDef or CommitDef may well look at them to work out authors or permissions. I keep that order exactly. The obvious smaller fix, leaving SetDef in the body and moving only the two assignments to the delegate, would reverse it: the remarks would be staged while the old user id and users were still in force. That is why I move all of it together.

Another option is to remember the old CurrentUserId and Users and put them back when a check fails. That still exposes the half-updated state for a while, probably to the main thread, and it does not help when the delegate is called with false after the body has finished. Holding the values back is simpler and covers both cases.

With the answers in locals, the three checks become the same few lines with one differing phrase, so I put reading and checking into a private generic helper, ReadAnswer. It takes the request factory and the word for the missing data, and builds the same three-sentence message. The phrases are "замечаниям", "текущему пользователю" and "пользователям", so each text comes out as before, including the line break. The type parameter is limited to classes, which fits string and the two array types and keeps the null comparison meaningful. The reads must still follow the AddRequest order, so the comment there now points at ReadAnswer.

In the child branch I resolve the parent's entity once, in the body, and take the child's Source row at the same moment as today. The delegate then stages and commits on that same entity instead of walking Entity.Parent.Control a second time. The cast stays in the body, so a parent control of another type fails where it fails now. A child whose parent has no control still skips the branch and leaves isOk false.

One consequence deserves attention: SetDef now runs inside the delegate. For a child that is a single row. For the root it is the whole list, and if staging turns out to be heavy it would be felt in the interface, so I should confirm that it only prepares rows. An exception from SetDef would also surface in the delegate rather than in the body. The constructor and the override signatures do not change, so the edit control and the designer window in the neighbouring namespaces need no changes.

Tests should pin the failure cases first: a null user id and a null user list each throw RemarksUserException with the current text and leave CurrentUserId, Users and the remarks as they were. Next, after a good answer nothing has changed until the delegate runs; called with false it changes nothing, and called with true it applies all three. For a child, the parent's entity must stay untouched until the delegate is called with true, and then show the child's row. The header comment should also say that the body only collects data.

@@ -1,8 +1,9 @@
 /*
  * Server-backed remarks control. On the root entity, a refresh fetches the remarks, the current
  * user id and the user list in one batched request. On a child control, a refresh makes no server
- * call and instead pushes the child's own row into the parent's entity. In both cases the staged
- * data is committed in the main-thread callback.
+ * call and instead pushes the child's own row into the parent's entity. In both cases the refresh
+ * body only collects the data; the control and the entity are changed in one step, in the
+ * main-thread callback, and only if the refresh succeeded.
  */
 using Velvotra.Client.Common.WPF.CustomerNotifications.RemarksUser.DataModel;
 using Velvotra.Common;
@@ -47,6 +48,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Читает следующий ответ пакетного запроса и прерывает обновление, если ответа нет
+        /// </summary>
+        /// <param name="requestFactory">Пакетный запрос с уже полученными ответами</param>
+        /// <param name="subject">Название данных для текста ошибки (в дательном падеже)</param>
+        private static T ReadAnswer<T>(ClientMultiRequestFactory requestFactory, string subject)
+            where T : class
+        {
+            T answer = requestFactory.GetRequestNextValue<T>();
+            if (answer == null)
+                throw new RemarksUserException($"Невозможно загрузить замечания для уведомления заказчика.{Environment.NewLine}" +
+                        $"Не удалось загрузить данные по {subject}. Обратитесь за помощью в техническую поддержку.");
+
+            return answer;
+        }
+
         protected override bool RefreshEx(ref Action<bool> doWordMainThread)
         {
             // When AllowRefresh is off, the refresh reports failure without contacting the server.
@@ -58,7 +75,7 @@
             {
                 ClientMultiRequestFactory requestFactory = new ClientMultiRequestFactory();
 
-                // The answers are read back below with GetRequestNextValue in this same order, so
+                // The answers are read back below with ReadAnswer in this same order, so
                 // the AddRequest calls and the reads must stay aligned.
                 requestFactory.AddRequest(nameof(ServerProxyCommon.Instance.CustomerNotificationRemarksFetch), CustomerNotificationId);
                 requestFactory.AddRequest(nameof(ServerProxyCommon.Instance.GetCurrentUserId));
@@ -66,45 +83,40 @@
 
                 requestFactory.Request = ServerProxyCommon.Instance.GetClientMultiRequsts(requestFactory.Request);
 
-                CustomerNotificationsRemarksTable[] remarks = requestFactory.GetRequestNextValue<CustomerNotificationsRemarksTable[]>();
                 // A null answer for any of the three requests aborts the refresh with a
-                // RemarksUserException.
-                if (remarks == null)
-                    throw new RemarksUserException($"Невозможно загрузить замечания для уведомления заказчика.{Environment.NewLine}" +
-                            "Не удалось загрузить данные по замечаниям. Обратитесь за помощью в техническую поддержку.");
+                // RemarksUserException, and the control keeps the data it had before.
+                CustomerNotificationsRemarksTable[] remarks = ReadAnswer<CustomerNotificationsRemarksTable[]>(requestFactory, "замечаниям");
+                string currentUserId = ReadAnswer<string>(requestFactory, "текущему пользователю");
+                User[] users = ReadAnswer<User[]>(requestFactory, "пользователям");
 
-                CurrentUserId = requestFactory.GetRequestNextValue<string>();
-                if (CurrentUserId == null)
-                    throw new RemarksUserException($"Невозможно загрузить замечания для уведомления заказчика.{Environment.NewLine}" +
-                            "Не удалось загрузить данные по текущему пользователю. Обратитесь за помощью в техническую поддержку.");
-
-                Users = requestFactory.GetRequestNextValue<User[]>();
-                if (Users == null)
-                    throw new RemarksUserException($"Невозможно загрузить замечания для уведомления заказчика.{Environment.NewLine}" +
-                            "Не удалось загрузить данные по пользователям. Обратитесь за помощью в техническую поддержку.");
-                
-                // Remarks are only staged with SetDef here; CommitDef applies them in the
-                // main-thread callback, and only if the refresh succeeded.
-                Entity.SetDef(remarks);
-
+                // All three answers are applied together. The user id and the users go first, so
+                // they are in place when the remarks are staged and committed.
                 doWordMainThread = (bool isSuccess) =>
                 {
-                    if (isSuccess)
-                        Entity.CommitDef();
+                    if (!isSuccess) return;
+
+                    CurrentUserId = currentUserId;
+                    Users = users;
+                    Entity.SetDef(remarks);
+                    Entity.CommitDef();
                 };
 
                 isOk = true;
             }
             else if (Entity.Parent?.Control != null)
             {
-                (Entity.Parent.Control as RemarksUser).Entity.SetDef(new[] { Entity.Source });
+                var parentEntity = (Entity.Parent.Control as RemarksUser).Entity;
+                var ownRow = new[] { Entity.Source };
 
                 // A personal child stages its own source row in the parent's entity and commits it
-                // there, so the parent's list shows the edited remark.
+                // there in one step, so the parent's list shows the edited remark and a refresh of
+                // the parent cannot mix its staged data with this row.
                 doWordMainThread = (bool isSuccess) =>
                 {
-                    if (isSuccess)
-                        (Entity.Parent.Control as RemarksUser).Entity.CommitDef();
+                    if (!isSuccess) return;
+
+                    parentEntity.SetDef(ownRow);
+                    parentEntity.CommitDef();
                 };
 
                 isOk = true;
